A placed pot can start a level with contents that make no sense: more remaining than it can hold, or a negative amount. These numbers reach the game exactly as the designer entered them. A pot should always start between empty and full, and a negative capacity should count as zero. Whoever built the level should get a warning naming the pot, so the mistake can be corrected. Sensible values must behave as before.

The pot entity gets its contents from a single call, AddPot(Capacity, Remaining), and both numbers go in exactly as they were placed. Nothing there relates one to the other, although together they describe one thing: how much the pot holds and how much of that is left. A pot set to Capacity 5 and Remaining 8 becomes an entity with 8 of 5 left, and one set to Capacity 5 and Remaining -2 starts below empty. Code that reads the component later probably assumes the pair is consistent, for example when it shows how full the pot is or decides whether it is used up.

I want the correction at the point where the placed values become entity data. Every pot built here passes through that call, so one check covers both pots with a view prefab and pots that are their own view. Making each reader of the component defend itself would spread the same rule over several places. Writing the corrected numbers back into Capacity and Remaining is another option, but then the object would no longer show what was actually placed, which is what the designer needs to see. So I work with local values and leave the fields alone.

The order matters. Capacity is raised to at least zero first, and Remaining is then clamped between zero and that result. Clamping against a raw negative capacity would give a range whose upper end lies below its lower end, and Remaining 3 with Capacity -1 would come out as -1. With capacity settled first, that pot becomes 0 and 0. Capacity 5 with Remaining 8 becomes 5 and 5, and Capacity 5 with Remaining -2 becomes 5 and 0. Capacity 5 with Remaining 3 still gives 5 and 3, and both ends of the range, 0 and 5, pass through untouched.

Correcting silently would hide a level mistake, so I also log a warning whenever either number differs from what was placed. It states the placed pair and the pair in use, and passes the component as context so the console entry leads back to the object. It stays a warning because the level can still be played with the corrected pot. A consistent pot logs nothing. One thing still has to be checked in the existing levels: whether any pot uses a negative number on purpose, say as a marker for an endless supply. Nothing in this call suggests such a meaning, but that pot would now start empty.

A test should build pots with the pairs above and read the numbers back from the entity's pot component, including the two boundary values and the negative capacity. It should also pin down that a valid pair produces no warning, that a corrected pair produces exactly one, and that Capacity and Remaining on the placed object keep their original values. The material and draggable data added next do not depend on these numbers, so they need no new cases.

@@ -53,7 +53,18 @@
                         this.gameObject.Link(potEntitiy, gameplayContext);
                     }
 
-                    potEntitiy.AddPot(Capacity, Remaining);
+                    // The placed numbers are entered by hand and may contradict each other. The
+                    // capacity is settled first, so that the range for the contents is never
+                    // inverted. The fields themselves keep what was placed.
+                    var capacity = Mathf.Max(Capacity, 0);
+                    var remaining = Mathf.Clamp(Remaining, 0, capacity);
+                    if (capacity != Capacity ||
+                        remaining != Remaining)
+                    {
+                        WarnAboutContents(capacity, remaining);
+                    }
+
+                    potEntitiy.AddPot(capacity, remaining);
                     potEntitiy.AddMaterial(MaterialType, MaterialExactType);
                     potEntitiy.AddDraggable(DropType.Pot, DragState.OnTable, default(Vec2));
                 }
@@ -76,5 +87,19 @@
             }
         }
 
+        // Tells the level designer that the placed contents were impossible and which ones the
+        // pot starts with instead. Passing this object lets the console entry lead back to it.
+        private void WarnAboutContents(int usedCapacity, int usedRemaining)
+        {
+            var message = string.Format(
+                "Pot '{0}' is placed with {1} remaining of {2}, starting with {3} of {4} instead.",
+                this.name,
+                Remaining,
+                Capacity,
+                usedRemaining,
+                usedCapacity);
+            Debug.LogWarning(message, this);
+        }
+
     }
 }
